Only some of the game client's calls can be cancelled. Fetching state accepts a cancellation token, but login, account creation, game actions, analytics, restart, friend matching, the admin calls and the performance call accept none, so a caller who has moved on must wait for them. Cancelling a state fetch works badly too: the cancellation is treated as a failure, waited on and retried. Let callers optionally cancel any of these calls, and make a cancelled state fetch end promptly without another attempt. Existing calls must keep working unchanged, and ordinary failures, including timeouts, must still be retried as now.

The client is uneven about cancellation. GetState passes a token to its request, and AuthenticateIfNeeded takes one as an optional parameter, yet Login, NewUser, RunAction, SendAnalytics, RestartUser, MatchFriends, the four admin methods and Performance have no way to receive one. The plumbing beneath them is already there, because GetState hands its token to SendAsync as the fourth argument. What is missing is the public surface that lets a caller supply it.

GetState shows the second half of the problem. Its catch clause takes every Exception, and the comment there says outright that a cancellation from token counts as a failure and that the delay ignores token. So the one call in this group that takes a token does not honour it well. Widening support to the other methods while leaving that in place would give cancellation two meanings within the same class, so I treat both as one piece of work.

Take a caller who cancels while the first state request is in flight. Today the request throws, count becomes 1, which is not above ForegroundRetries, and the code waits the full 1000 milliseconds of ForegroundDelay. It then tries again with a token that is already cancelled, which probably fails straight away, count becomes 2, and only then does the exception reach the caller. With the new clause the filter sees a cancelled token, the catch is not entered, and the exception leaves GetState at once with count still at 0.

Now take a first request that fails with a plain connection error, and a caller who cancels 200 milliseconds into the pause. At present the remaining 800 milliseconds run out before anything notices. With token passed to Task.Delay, the delay itself throws a TaskCanceledException at about the 200 millisecond mark. That exception is raised inside the catch block, so it goes straight out of the loop and no second request is made.

I choose a filter on token.IsCancellationRequested over a separate catch for OperationCanceledException. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so catching by type would stop retrying timeouts as well. Retrying a timeout once is today's behaviour and a sensible one for a foreground fetch. Asking the token tells the two apart: a timeout leaves it uncancelled, so the filter passes and the retry goes ahead as before. The language level is no obstacle, since the file already uses null-conditional access and interpolated strings, which arrived in the same C# version as filters.

The filter has one small consequence. If a request fails for some other reason at the same moment the caller cancels, the exception that surfaces is that other failure and not a cancellation. I think this is right, because it is what really happened, and the caller has abandoned the result either way. For the same reason the header comment should say only that the token ends a call early, without promising one particular exception type.

For the remaining methods I add an optional trailing token parameter to each existing signature. Separate overloads would double the number of methods for no gain, and one token held on the client would be worse, because cancelling an analytics call should not also kill an action running beside it. The optional form matches how AuthenticateIfNeeded declares its own token. Where a method authenticates first, the token has to go to that step too, otherwise a slow login would still hold the caller.

The content argument needs care. SendAsync takes the body as an object ahead of the token, so a token given in third position would compile happily and be sent as the request body. RestartUser is the one method here with no body, so it must pass null explicitly before the token. Every other method already supplies a body, and the token simply follows it.

NewUser is the delicate one, since it makes two calls in a row. Once the account has been created, the username and password are stored and the old token is cleared before the login runs. Cancelling during that login means the caller never gets the LoginResponse, but the client already holds the new credentials, so a later call that authenticates can log in with them. I considered leaving the login step uncancellable to protect the response, but then the call could hang for exactly the reason this work sets out to remove. I note the outcome in the comment instead.

Cancelling also does not undo anything on the server. An action that has already arrived may still be applied even though the caller sees an exception, so RunAction deserves a short comment to that effect. A caller that cancels an action should probably refresh its state afterwards, but that decision belongs to the caller and not to this class.

Compatibility looks good. RemoteServer calls RunAction with just a request, and the test host calls NewUser and RunBulkAdminAction without a token; all of these still compile and get an uncancellable default. The paired admin overloads stay distinct, because a string, a dictionary or an array never converts to a CancellationToken. Assemblies built against the old signatures need recompiling, and any code that converts one of these methods to a delegate would stop compiling, as optional parameters do not count there. I know of no such use, but it still has to be checked.

Tests should pin the GetState behaviour first, with a stub HTTP handler or a small test server. Cancelling during the first request must lead to one attempt and no pause, and cancelling during the pause must end it without a second attempt. A timeout or a server error with a live token must still produce two attempts. Beyond that, RunAction with an already cancelled token should throw, RestartUser should still send no body, and NewUser cancelled during its login should leave Username and Password set.

@@ -5,7 +5,8 @@
  * a token is held, it drops the token, logs in again through AuthenticationClient with the stored
  * Username and Password, and resends once. EnsureSuccessStatusCode then turns failures into
  * exceptions, and typed calls deserialize the body on a task. Username, Password and AuthToken are
- * shared mutable state read by every request.
+ * shared mutable state read by every request. The public calls take an optional CancellationToken
+ * that ends them early; it covers the login step as well as the request itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The retry limit for GetState. A count of 1 allows one retry, so there are at most two
-        /// attempts, with ForegroundDelay milliseconds between them.
+        /// attempts, with ForegroundDelay milliseconds between them. Cancelling the caller's token
+        /// ends the attempts early.
         /// </summary>
         private const int ForegroundRetries = 1;
         private const int ForegroundDelay = 1000;
@@ -71,15 +73,17 @@
                 {
                     return await SendAsync<GameState>(HttpMethod.Post, "game/state", request, token);
                 }
-                catch (Exception)
+                catch (Exception) when (!token.IsCancellationRequested)
                 {
                     // Trace: the first failure makes count 1, which is not above
                     // ForegroundRetries, so it waits and retries. A second failure makes count 2
-                    // and rethrows. Any exception type counts, including a cancellation from
-                    // token, and the delay itself ignores token.
+                    // and rethrows. Any exception type counts, including an HttpClient timeout,
+                    // which is also a TaskCanceledException but leaves token uncancelled. Once
+                    // token is cancelled the filter lets the exception through without a retry,
+                    // and cancelling during the delay ends the delay.
                     if (++count > ForegroundRetries)
                         throw;
-                    await Task.Delay(ForegroundDelay);
+                    await Task.Delay(ForegroundDelay, token);
                 }
             }
         }
@@ -91,37 +95,40 @@
             return SendAsync<string>(HttpMethod.Get, "username?name=" + Uri.EscapeUriString(username), null, token);
         }
 
-        public async Task<LoginResponse> Login(LoginRequest request)
-        {
-            await AuthenticateIfNeeded();
-            return await SendAsync<LoginResponse>(HttpMethod.Post, "login", request);
-        }
-
-        public async Task<LoginResponse> NewUser(LoginRequest request)
+        public async Task<LoginResponse> Login(LoginRequest request, CancellationToken token = default(CancellationToken))
+        {
+            await AuthenticateIfNeeded(token);
+            return await SendAsync<LoginResponse>(HttpMethod.Post, "login", request, token);
+        }
+
+        public async Task<LoginResponse> NewUser(LoginRequest request, CancellationToken token = default(CancellationToken))
         {
             // This call is sent without authenticating first. The new account's credentials are
             // then stored and any old token cleared, so AuthenticateIfNeeded logs in as the new
             // user. If the response or its State is null, Username becomes null and no login
-            // happens.
-            LoginResponse response = await SendAsync<LoginResponse>(HttpMethod.Post, "user", request);
+            // happens. Cancelling during that login loses the response, but the credentials are
+            // already stored by then, so a later call that authenticates can log in with them.
+            LoginResponse response = await SendAsync<LoginResponse>(HttpMethod.Post, "user", request, token);
             Username = response?.State?.Username;
             Password = request.Password;
             AuthToken = null;
-            await AuthenticateIfNeeded();
+            await AuthenticateIfNeeded(token);
 
             return response;
         }
 
-        public async Task<ActionResponse> RunAction(ActionRequest request)
-        {
-            await AuthenticateIfNeeded();
-            return await SendAsync<ActionResponse>(HttpMethod.Post, "game/action", request);
-        }
-
-        public async Task SendAnalytics(AnalyticsRequest request)
-        {
-            await AuthenticateIfNeeded();
-            await SendAsync(HttpMethod.Post, "game/analytics", request);
+        public async Task<ActionResponse> RunAction(ActionRequest request, CancellationToken token = default(CancellationToken))
+        {
+            // Cancelling only stops the wait for the reply. An action that has already reached
+            // the server may still take effect there.
+            await AuthenticateIfNeeded(token);
+            return await SendAsync<ActionResponse>(HttpMethod.Post, "game/action", request, token);
+        }
+
+        public async Task SendAnalytics(AnalyticsRequest request, CancellationToken token = default(CancellationToken))
+        {
+            await AuthenticateIfNeeded(token);
+            await SendAsync(HttpMethod.Post, "game/analytics", request, token);
         }
 
         public async Task AuthenticateIfNeeded(CancellationToken token = default(CancellationToken))
@@ -132,39 +139,40 @@
                 AuthToken = await ServiceContainer.Resolve<AuthenticationClient>().Login(Username, Password, token);
         }
 
-        public async Task RestartUser()
-        {
-            await SendAsync(HttpMethod.Post, "user/restart");
-        }
-
-        public Task<FriendMatch[]> MatchFriends(FriendsRequest request)
-        {
-            return SendAsync<FriendMatch[]>(HttpMethod.Post, "friends/match", request);
-        }
-
-        public Task<ActionResponse> RunAdminAction(string playerId, string path, Dictionary<string, ParameterValue> parameters)
-        {
-            return SendAsync<ActionResponse>(HttpMethod.Post, $"game/admin/{playerId}?path={path}", parameters);
-        }
-
-        public Task<ActionResponse> RunBulkAdminAction(string playerId, ActionRequest[] requests)
-        {
-            return SendAsync<ActionResponse>(HttpMethod.Post, $"game/admin/bulk/{playerId}", requests);
-        }
-
-        public Task<ActionResponse> RunAdminAction(string elementId, string instanceId, string path, Dictionary<string, ParameterValue> parameters)
-        {
-            return SendAsync<ActionResponse>(HttpMethod.Post, $"game/admin/{elementId}/{instanceId}?path={path}", parameters);
-        }
-
-        public Task<ActionResponse> RunBulkAdminAction(string elementId, string instanceId, ActionRequest[] requests)
-        {
-            return SendAsync<ActionResponse>(HttpMethod.Post, $"game/admin/bulk/{elementId}/{instanceId}", requests);
-        }
-
-        public async Task<JObject> Performance(Element element, int count)
-        {
-            return await SendAsync<JObject>(HttpMethod.Post, "performance/" + count, element);
+        public async Task RestartUser(CancellationToken token = default(CancellationToken))
+        {
+            // The null is the absent body; a token in that position would be sent as content.
+            await SendAsync(HttpMethod.Post, "user/restart", null, token);
+        }
+
+        public Task<FriendMatch[]> MatchFriends(FriendsRequest request, CancellationToken token = default(CancellationToken))
+        {
+            return SendAsync<FriendMatch[]>(HttpMethod.Post, "friends/match", request, token);
+        }
+
+        public Task<ActionResponse> RunAdminAction(string playerId, string path, Dictionary<string, ParameterValue> parameters, CancellationToken token = default(CancellationToken))
+        {
+            return SendAsync<ActionResponse>(HttpMethod.Post, $"game/admin/{playerId}?path={path}", parameters, token);
+        }
+
+        public Task<ActionResponse> RunBulkAdminAction(string playerId, ActionRequest[] requests, CancellationToken token = default(CancellationToken))
+        {
+            return SendAsync<ActionResponse>(HttpMethod.Post, $"game/admin/bulk/{playerId}", requests, token);
+        }
+
+        public Task<ActionResponse> RunAdminAction(string elementId, string instanceId, string path, Dictionary<string, ParameterValue> parameters, CancellationToken token = default(CancellationToken))
+        {
+            return SendAsync<ActionResponse>(HttpMethod.Post, $"game/admin/{elementId}/{instanceId}?path={path}", parameters, token);
+        }
+
+        public Task<ActionResponse> RunBulkAdminAction(string elementId, string instanceId, ActionRequest[] requests, CancellationToken token = default(CancellationToken))
+        {
+            return SendAsync<ActionResponse>(HttpMethod.Post, $"game/admin/bulk/{elementId}/{instanceId}", requests, token);
+        }
+
+        public async Task<JObject> Performance(Element element, int count, CancellationToken token = default(CancellationToken))
+        {
+            return await SendAsync<JObject>(HttpMethod.Post, "performance/" + count, element, token);
         }
 
         private HttpRequestMessage CreateRequest(HttpMethod method, string url, object content = null)
